COperateLogEntity lets a caller set CallerLanguage, but saving ignores it. Every insert, edit and delete tells the stored procedures that the caller's language is zh-tw, whatever the property holds, and a copied entity loses the value altogether. A setting that is silently dropped is misleading.

Saving should pass on the language the caller has set, on all three paths, and a copy should carry the same language as its source. An entity whose language is unset or blank must keep sending zh-tw exactly as it does today. Procedure names and the other arguments stay as they are.

CallerLanguage looks like a working input and is not one. The comment on m_CallerLanguage admits it: Save does not read the field and always passes the literal 'zh-tw'. Both procedure calls bear that out, since the first argument after the procedure name is a hard-coded "'zh-tw'" for OperateLogSelDel_sp and for OperateLogNewEdt_sp alike. Somebody who sets the property gets no error and no effect, which is the worst of the possible outcomes for a setting.

The cause is simply that the two calls never consult the field, so the remedy is to let them. What needs care is the entity that nobody has given a language. The field is declared without an initial value, so it is probably null on most instances in use. COperateLog derives from this class and fills itself through DataFromSource, and I expect it does not set a language there, though that still has to be checked. Those instances must go on sending precisely "'zh-tw'", character for character.

I could make zh-tw the field's starting value instead and send the field unconditionally. That would change what the CallerLanguage getter returns on an untouched object, and it would still leave a hole when a caller assigns null or an empty string. Resolving the fallback at the moment of saving avoids both problems: the property keeps reporting what was assigned, and the blank case is handled however it arises. The decision belongs in one small private method, because two separate conditions in the two calls could drift apart.

For a language that is set, I want the same formatting the neighbouring text arguments get. The new/edit call already passes m_LogType through CUtility.ToSQL with the "STRING" tag, so the language goes the same way rather than having quotes glued on by hand. The fallback stays the existing pre-quoted literal and does not go through ToSQL, since I would rather not assume that its output for zh-tw is identical to what is sent now. It probably is, but the unset case should not depend on that. The method returns object, because its result only ever goes into ExecNonQuery's argument list, which already takes both strings and an int.

Two inputs show the difference. With CallerLanguage set to "en-us" on a loaded entity, the present lines send "'zh-tw'" for an edit and for a delete; afterwards both send whatever ToSQL makes of "en-us" as a string, presumably the quoted text. With CallerLanguage null, "" or "   ", the present lines send "'zh-tw'" and the new ones send the same literal. I use Trim only to decide whether the value is blank; a non-blank value is formatted as it was assigned, so I am not quietly rewriting it.

Copy has to follow. It carries over IsNewAdded, IsDeleted and AddedOrderNo but not CallerLanguage, which does no harm to saving while saving ignores the field. Once the language matters, an entity set to "en-us" would save in one language and its copy in another. Carrying the raw value across keeps them in step, and an unset language stays unset on the copy, so the copy falls back in the same way.

The visible effect falls on any caller that already assigns CallerLanguage: its value starts reaching the procedures, where previously it was discarded. That is the point of the property, but it is worth checking which codes the procedures accept, since an unsupported one has had no consequence until now. I leave lcStatus, the 'DELETE' literal and the sequence number untouched. The comments on the field and on the delete call describe the hard-coded language, so they have to be corrected too.

A test should use a substitute for the data access class, or test procedures that record their arguments, and pin down the language argument for new, edit and delete with a language set, and again with null, empty and whitespace values, where it must equal "'zh-tw'". A further case should copy an entity with a language and check that the property and the saved argument both match the source.

@@ -56,7 +56,8 @@
 
 
 	/// <summary>
-	/// Not read by Save, which always passes the literal 'zh-tw'.
+	/// Language that Save passes to the stored procedures. While it is null or blank, Save
+	/// passes 'zh-tw' instead; the property itself still returns the value as assigned.
 	/// </summary>
 	private string 	m_CallerLanguage;
 
@@ -219,6 +220,9 @@
 		loEntity.IsNewAdded = m_IsNewAdded;
 		loEntity.IsDeleted = m_IsDeleted;
 		loEntity.AddedOrderNo = m_AddedOrderNo;
+		// Save sends the language, so the copy has to carry it to save the same way. An unset
+		// language stays unset on the copy.
+		loEntity.CallerLanguage = m_CallerLanguage;
 		return loEntity;
 	}
 
@@ -280,10 +284,10 @@
 			 
 				loDAL.CmdType = CmdType.StorePocedure; //don't use Text to avoid SQL Injection
 
-				// The delete passes the language and action as pre-quoted literals and the
-				// sequence number as the key.
+				// The delete passes the caller's language, the action as a pre-quoted literal and
+				// the sequence number as the key.
 				loDAL.ExecNonQuery("OperateLogSelDel_sp",
-							"'zh-tw'",
+							GetLanguageArgument(),
 							"'DELETE'",
 							m_SeqNo      
 							);
@@ -297,10 +301,10 @@
 
 				loDAL.CmdType = CmdType.StorePocedure; //don't use Text to avoid SQL Injection
 
-				// Sends the chosen status, the key and every data column, with string and date
-				// values formatted by CUtility.ToSQL using a type tag.
+				// Sends the caller's language, the chosen status, the key and every data column,
+				// with string and date values formatted by CUtility.ToSQL using a type tag.
 				loDAL.ExecNonQuery("OperateLogNewEdt_sp",
-					"'zh-tw'",
+					GetLanguageArgument(),
 					lcStatus,
 					m_SeqNo ,
 																																			CUtility.ToSQL(m_LogType, "STRING"),
@@ -335,6 +339,24 @@
 	}
 
 
+	//取得传给存储过程的语言参数
+
+	/// <summary>
+	/// Gives the language argument for both stored procedures, ready to hand to ExecNonQuery.
+	/// </summary>
+	private object GetLanguageArgument()
+	{
+		// No language set: keep sending the default literal, already quoted.
+		if(m_CallerLanguage == null || m_CallerLanguage.Trim() == "")
+		{
+			return "'zh-tw'";
+		}
+
+		// A language that is set gets the same formatting as the other string arguments.
+		return CUtility.ToSQL(m_CallerLanguage, "STRING");
+	}
+
+
 	//给缺省状态赋值
 
 	private void SetDefaultValue()
